The Masterdata and Workflow tables tell their subtypes apart by a discriminator. Today its stored values are whatever entity framework derives from the class names. If someone renames a class such as AnonymizeWorkflow, the value EF expects changes. Rows already in the database keep the old text and stop resolving to their type, and no migration or warning points this out. Each subtype should have a fixed, explicitly declared value that matches what is stored today. That way existing data is untouched, and renaming domain classes cannot silently break old rows.

OnModelCreating calls HasDiscriminator() with no arguments on both Masterdata and Workflow. That creates a string shadow property named Discriminator. It also leaves every value to convention, and the convention is the short name of each entity type. So an ExportWorkflow row is stored with "ExportWorkflow", and a DossierTag row probably with "DossierTag". Nothing in the model ties those strings to anything but the current class names.

That is the weakness. The discriminator is stored data, but it is defined implicitly by a name in another assembly. Take a stored row whose discriminator column holds "AnonymizeWorkflow". Under the present lines it materialises as AnonymizeWorkflow. Now suppose the class is renamed to AnonymizationWorkflow. The convention then expects "AnonymizationWorkflow", and the model snapshot picks up a changed HasValue. Queries through the derived set no longer find the old row, and loading it through the base type fails because no discriminator matches. Under the new lines the value for that subtype is pinned to the literal "AnonymizeWorkflow", so the same row keeps resolving after the rename.

I want the column itself to stay exactly as it is. So I call HasDiscriminator<string> with the column name "Discriminator", held in a DiscriminatorColumn constant, and chain HasValue for each subtype. That is the same name and type the parameterless call produces, so the schema does not move. Every value I pin equals the name the convention picks today: "DossierUserStatus", "DossierTag", "SubsetUserStatus" and "SubsetTag" for Masterdata, and "AnonymizeWorkflow", "UnpackDocumentsWorkflow" and "ExportWorkflow" for Workflow. A migration generated after this change should therefore be empty, and stored rows need no update.

The values live as constants in two small nested static classes, MasterdataDiscriminators and WorkflowDiscriminators, instead of as inline literals. One reason is that they are now a deliberate stored format and should read like one, with a comment saying they must not change once rows exist. The other is that code in the same assembly that writes raw SQL or seeds data can refer to the same strings instead of retyping them. I keep them internal, matching the context. I write them as literals rather than with nameof. nameof would follow a rename and reproduce exactly the problem I am removing.

I considered putting the values on the entity classes as attributes or static members. The domain entities should not know how persistence tells them apart, and this context is already where the table mapping and the shared TenantId column are declared. A separate ConfigureDiscriminators method beside ConfigureTables fits the structure OnModelCreating already has. It replaces the two HasDiscriminator lines at the same point in the sequence, still before ConfigureTables. I update the comment above the call and the file header so both say the values are fixed.

One assumption has to hold. The four Masterdata types exposed as sets are probably exactly the derived types of Masterdata, and the three workflow types those of Workflow. The existing comment about subtypes sharing one table, and the absence of a set for either base type, both point that way. This still has to be checked against the domain. HasValue on a type that does not derive from the configured base throws while the model is built, so a wrong guess would surface immediately rather than silently.

For edge cases: if Masterdata or Workflow is itself a concrete type, it keeps its conventional value, "Masterdata" or "Workflow". I leave that to convention because I cannot be sure the base is instantiable. Declaring a value for an abstract type would be meaningless. A subtype added later without an entry also falls back to its class name. That is today's behaviour, and the comment on the constants is where a maintainer would notice the gap. The cascade-delete pass and the unique indexes do not touch the discriminator, so their behaviour does not change.

A test should build the model and check that GetDiscriminatorValue() on each of the seven entity types returns the expected literal. It should also check that the discriminator property of both hierarchies is named Discriminator and has type string. Adding a migration against the current snapshot should produce no operations, which confirms that neither the column nor any stored value has changed.

@@ -1,9 +1,9 @@
 /*
  * Maps the settings entities to tables in the Settings schema and serves them through the context
- * interface. OnModelCreating runs the base setup first. It then adds discriminators for the
- * Masterdata and Workflow hierarchies, names the tables, and gives two workflow types a shared
- * TenantId column. Next it adds unique keys. It ends by turning cascade deletes into client-side
- * ones, so the database never cascades on its own.
+ * interface. OnModelCreating runs the base setup first. It then adds discriminators with fixed
+ * stored values for the Masterdata and Workflow hierarchies, names the tables, and gives two
+ * workflow types a shared TenantId column. Next it adds unique keys. It ends by turning cascade
+ * deletes into client-side ones, so the database never cascades on its own.
  */
 using Microsoft.EntityFrameworkCore;
 using Brateria.Settings.Domain.Entities;
@@ -12,6 +12,11 @@
 
 internal sealed class SettingsDbContext(DbContextOptions<SettingsDbContext> options) : DbContext(options), ISettingsDbContext
 {
+    /// <summary>
+    /// Name of the column that tells the subtypes of Masterdata and of Workflow apart.
+    /// </summary>
+    internal const string DiscriminatorColumn = "Discriminator";
+
     /// <summary>
     /// Each getter calls Set&lt;T&gt;(), which returns the context's set for that type rather than
     /// a stored field.
@@ -30,9 +35,9 @@
         base.OnModelCreating(modelBuilder);
 
         // The discriminator lets the subtypes of Masterdata share one Masterdata table, and the
-        // same holds for Workflow; by default EF stores the entity type name in it.
-        modelBuilder.Entity<Masterdata>().HasDiscriminator();
-        modelBuilder.Entity<Workflow>().HasDiscriminator();
+        // same holds for Workflow. Each subtype gets a fixed value, so renaming a class does not
+        // change what is stored for its rows.
+        ConfigureDiscriminators(modelBuilder);
 
         ConfigureTables(modelBuilder);
 
@@ -53,6 +58,24 @@
         modelBuilder.Entity<Tenant>().ToTable("Tenant", "Settings");
         modelBuilder.Entity<Masterdata>().ToTable("Masterdata", "Settings");
         modelBuilder.Entity<Workflow>().ToTable("Workflow", "Settings");
+    }
+
+    private static void ConfigureDiscriminators(ModelBuilder modelBuilder)
+    {
+        // The values match the names EF would pick by default, so rows already stored keep
+        // resolving to the same subtypes.
+        modelBuilder.Entity<Masterdata>()
+            .HasDiscriminator<string>(DiscriminatorColumn)
+            .HasValue<DossierUserStatus>(MasterdataDiscriminators.DossierUserStatus)
+            .HasValue<DossierTag>(MasterdataDiscriminators.DossierTag)
+            .HasValue<SubsetUserStatus>(MasterdataDiscriminators.SubsetUserStatus)
+            .HasValue<SubsetTag>(MasterdataDiscriminators.SubsetTag);
+
+        modelBuilder.Entity<Workflow>()
+            .HasDiscriminator<string>(DiscriminatorColumn)
+            .HasValue<AnonymizeWorkflow>(WorkflowDiscriminators.Anonymize)
+            .HasValue<UnpackDocumentsWorkflow>(WorkflowDiscriminators.UnpackDocuments)
+            .HasValue<ExportWorkflow>(WorkflowDiscriminators.Export);
     }
 
     private static void AddConstraints(ModelBuilder modelBuilder)
@@ -78,4 +101,27 @@
         foreach (var fk in foreignKeys)
             fk.DeleteBehavior = DeleteBehavior.ClientCascade;
     }
+
+    /// <summary>
+    /// Stored discriminator values of the Masterdata subtypes. They must never change once rows
+    /// exist, so a renamed class keeps its old value here.
+    /// </summary>
+    internal static class MasterdataDiscriminators
+    {
+        public const string DossierUserStatus = "DossierUserStatus";
+        public const string DossierTag = "DossierTag";
+        public const string SubsetUserStatus = "SubsetUserStatus";
+        public const string SubsetTag = "SubsetTag";
+    }
+
+    /// <summary>
+    /// Stored discriminator values of the Workflow subtypes. They must never change once rows
+    /// exist, so a renamed class keeps its old value here.
+    /// </summary>
+    internal static class WorkflowDiscriminators
+    {
+        public const string Anonymize = "AnonymizeWorkflow";
+        public const string UnpackDocuments = "UnpackDocumentsWorkflow";
+        public const string Export = "ExportWorkflow";
+    }
 }
